Loading a user's support items repeats the same "empty the list, then load the rows for a user and year" steps in three methods, so a later change to that rule could miss one. Keep the rule in one place, with the same results for every caller.

SelectByUtilizador(Utilizador), SelectByUtilizador(long) and SelectByUtilizadorAnoLetivo each clear the list and then call SelectRowByUtilizador themselves. They differ only in where the user ID and the year come from: the first two read Sige3AppBase.AnoLectivoID, while the third takes the year as an argument. Nothing is wrong in the results today, but the default year is spelled out twice and the clear-then-load pair three times, so the copies can drift apart.

The year-taking method is already the most general of the three, so I let the others lead to it instead of adding a new helper. The raw ID overload passes its id and the current year, and the Utilizador overload passes ut.ID to the raw ID one. That leaves a single read of the default year among them. SelectByUtilizadorAnoLetivo keeps its body; I only bring its comment and signature back to the normal indentation and say in the comment that the overloads rely on it.

The null case needs care. A null Utilizador must still leave an empty list and not throw, so that branch clears the list itself and returns. For any other user I leave the clearing to the final method, so it happens once. One small difference in order remains: ut.ID and the current year are now read before the list is cleared. That would matter only if reading either of them threw, which is unlikely for values this simple.

With a user whose ID is 7 and a current year ID of 3, the present code clears and calls SelectRowByUtilizador(7, 3); the new path reaches the same call with the same values. Passing null to a list that holds rows gives an empty list both ways. A test should pin down those two cases, check that the raw ID overload gives the same rows as the Utilizador one, and select twice on one list to show that rows do not pile up.

@@ -58,9 +58,12 @@
 
         public void SelectByUtilizador(Utilizador ut)
         {
-            this.Clear();
-            if (ut == null) return;
-            this.SelectRowByUtilizador(ut.ID, Sige3AppBase.AnoLectivoID);
+            if (ut == null)
+            {
+                this.Clear();
+                return;
+            }
+            this.SelectByUtilizador(ut.ID);
         }
         /// <summary>
         /// The raw ID overload has no null check and filters by the same year as the overload
@@ -68,15 +71,14 @@
         /// </summary>
         public void SelectByUtilizador(long id)
         {
-            this.Clear();
-            this.SelectRowByUtilizador(id, Sige3AppBase.AnoLectivoID);
-        }
-
-        
-            /// <summary>
-            /// Uses the given year instead of Sige3AppBase.AnoLectivoID.
-            /// </summary>
-            public void SelectByUtilizadorAnoLetivo(long utilizadorID, long anoLetivoID)
+            this.SelectByUtilizadorAnoLetivo(id, Sige3AppBase.AnoLectivoID);
+        }
+
+        /// <summary>
+        /// Uses the given year instead of Sige3AppBase.AnoLectivoID. The SelectByUtilizador
+        /// overloads load their rows through this method.
+        /// </summary>
+        public void SelectByUtilizadorAnoLetivo(long utilizadorID, long anoLetivoID)
         {
             this.Clear();
             this.SelectRowByUtilizador(utilizadorID, anoLetivoID);
